Let callers of FileSize pick the unit a size is shown in. Today the unit always follows the magnitude, so a column of sizes mixes KB, MB and GB and is hard to compare. Passing "MB" as a format only echoes the text "MB".

A format of KB, MB, GB or TB, in upper case, should show the size in that unit with two decimals. Digits after it, as in "MB1", should set the decimals, and the given format provider should apply. This deliberately changes what such strings return now, including "KB0". All other formats, "B" among them, must behave as before.

The formatting entry point takes three routes today. An empty format goes to the precision overload with the default, a format that parses as an integer goes there with that number, and everything else is handed to the raw ulong. The precision overload works out mag from the value itself, so the caller can influence the decimals but never the unit. That suits a single size in a sentence, but not a list where the sizes should line up.

The gap is easy to see with values. For 1572864 bytes the default output is "1.50 MB", and for 524288 bytes it is "512.00 KB", assuming a culture with a decimal point. If I ask for "MB" on either one, the string reaches ulong.ToString as a custom numeric format without digit placeholders, so both return just "MB", and "MB1" returns "MB1". With the new behaviour "MB" gives "1.50 MB" and "0.50 MB", and "MB1" gives "1.5 MB" and "0.5 MB".

I prefer extending the format string to adding a public overload that takes a unit. The type implements IFormattable, so a format string also works inside interpolation and String.Format, where an extra method does not help. The existing convention already treats a bare integer as a number of decimals, so a unit name followed by that number reads as a natural continuation. The check goes after the integer test and before the raw fallback, which leaves the first two routes exactly where they are.

The unit "B" needs care. On recent .NET versions "B" and "B8" are standard binary format specifiers for integers, and claiming them here would silently change a valid raw format. So the search over _units starts at index 1 and covers KB to TB only. Little is lost, because a custom format such as "0 B" already reaches the raw count and prints 1536 as "1536 B". Matching is ordinal and case sensitive, so "mb" keeps going to the raw value as well.

What follows the unit must be empty or plain digits. I parse it with NumberStyles.None and the invariant culture, so signs and spaces are refused and something like "KB #" still falls through to the number formatter. There is one real overlap: "KB0" is a working custom format today, because the 0 is a digit placeholder, and 1048576 comes out as "KB1048576". It will become "1024 KB". The same goes for other unit formats with a 0 among the digits. I accept that, since such a string reads far more naturally as a unit and a precision, but callers who use it will notice. As far as I know the program, PPKCfgHelper only has a ushort property that happens to be called FileSize, which this does not affect; whether anyone else passes such a format still has to be checked.

The division and the final string should exist once, so I move them into a private helper that takes the unit index, the precision and a provider. The automatic path passes the index it computes and a null provider, which means the current culture, just as the call without a provider does now. The fixed-unit path passes on the caller's provider, because it is a new path and has no reason to ignore it. That leaves the integer formats still ignoring the provider; it is a separate matter and I do not touch it here. Plain bytes keep printing without decimals, because the check for index 0 moves along into the helper.

Tests should pin the two sizes above under "MB" and "MB1", zero bytes under "MB" as "0.00 MB", and "KB0" for 1048576. A comma-decimal provider should show in the "MB" output. On the unchanged side, 1536 with an empty format should stay "1.50 KB", and "B", "mb" and "KB #" should equal what the plain ulong returns for the same format.

@@ -1,9 +1,10 @@
 /*
  * Holds a byte count and formats it with a 1024-based unit from B to TB. An empty format gives two
- * decimals, an integer format sets the decimals, and any other format string is applied to the raw
- * byte count.
+ * decimals, an integer format sets the decimals, a unit from KB to TB with optional decimals, such
+ * as "MB" or "MB1", fixes the unit, and any other format string is applied to the raw byte count.
  */
 using System;
+using System.Globalization;
 
 namespace System
 {
@@ -20,6 +21,11 @@
         static readonly string[] _units = new[] { "B", "KB", "MB", "GB", "TB" };
 
         public override string ToString() => ToString(null, null);
+
+        /// <summary>
+        /// Formats the size. "1" picks the unit by magnitude and prints one decimal; "MB" and "MB1"
+        /// always print megabytes, with two decimals and one decimal. Units are case-sensitive.
+        /// </summary>
         public string ToString(string format)
         {
             return ToString(format, null);
@@ -33,17 +39,42 @@
             if (Int32.TryParse(format, out var precision))
                 return ToString(precision);
 
+            if (TryParseUnitFormat(format, out var unit, out precision))
+                return FormatInUnit(unit, precision, formatProvider);
+
             return this._value.ToString(format, formatProvider);
         }
 
         public string ToString(int precision)
         {
             // mag is floor(ln v / ln 1024), capped at the last unit, with 0 bytes mapped to mag 0.
-            // For 1536, mag is 1, adjusted is 1.5, and the output is "1.50 KB". Plain bytes always
-            // print without decimals, and sizes of 1024^5 and above stay in TB.
+            // For 1536, mag is 1 and the output with two decimals is "1.50 KB". Sizes of 1024^5 and
+            // above stay in TB.
             var mag = Math.Min(Math.Floor((this._value > 0 ? Math.Log(this._value) : 0) / Math.Log(1024)), _units.Length - 1);
-            var adjusted = this._value / Math.Pow(1024, mag);
-            return adjusted.ToString(mag == 0 ? "F0" : $"F{precision}") + " " + _units[(int)mag];
+            return FormatInUnit((int)mag, precision, null);
+        }
+
+        // unit is an index into _units. Plain bytes always print without decimals.
+        string FormatInUnit(int unit, int precision, IFormatProvider formatProvider)
+        {
+            var adjusted = this._value / Math.Pow(1024, unit);
+            return adjusted.ToString(unit == 0 ? "F0" : $"F{precision}", formatProvider) + " " + _units[unit];
+        }
+
+        // Starts at KB: "B" is itself a numeric format specifier and stays with the raw byte count.
+        static bool TryParseUnitFormat(string format, out int unit, out int precision)
+        {
+            precision = _defaultPersision;
+            for (unit = 1; unit < _units.Length; unit++)
+            {
+                if (!format.StartsWith(_units[unit], StringComparison.Ordinal))
+                    continue;
+
+                var digits = format.Substring(_units[unit].Length);
+                return digits.Length == 0
+                    || Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out precision);
+            }
+            return false;
         }
 
         /// <summary>
